On the overview ruler, a cursor near either end has its value label running past the end of the scroll bar. A cursor or display window outside the data range is drawn off the ruler altogether, so it appears over unrelated cells. Keep the ruler's contents at the ruler: out-of-range positions should sit at the nearer end, with an out-of-range cursor visibly different from one that is really there and its label still giving the true value. Labels should stay within the bar where there is room, without newly covering the other cursor or its label.

The position helper `px` is a plain linear map: it takes `(v - dmin) / dspan`, multiplies by `W` and adds `L`. The track is drawn from `L` over width `W`, but nothing holds the other shapes to that stretch. A value below `dmin` lands left of the track and one above `dmin + dspan` lands right of it, and the window band uses the same helper, so it can leave the track too.

The labels have a second, separate problem. C1's text always goes left of its marker and C2's always goes right, each 70 pt wide with a 7 pt gap. That spreads them apart when the cursors are close, but it takes no account of where the bar stops. C1 near the start and C2 near the end is an ordinary way to place two cursors, and it is exactly the arrangement in which both labels hang outside.

Take `dmin` 0, `dspan` 100, `L` 10 and `W` 400, which puts the bar's own ends at 2 and 418. With C1 at 5, `x` is 30 and the label starts at 30 - 7 - 70 = -47, well before the bar. With C2 at 95, `x` is 390 and the label covers 397 to 467, which is 49 pt too far. With C2 at 150, the marker itself is centred on 610, 200 pt beyond the end of the track.

For positions, I limit the fraction inside `px` to the range 0 to 1. Doing it there covers the window band and both cursors at once, and a fraction already within the range passes through unchanged, so in-range shapes keep their positions. C2 at 150 then gives 410, the end of the track. A window lying wholly outside collapses to zero width at that end; equal `s0` and `s1` already give a zero width today, so this is no new kind of input for `PlaceRect`.

Pinning alone would mislead, because a cursor at 150 would look the same as one at 100. The label still formats `lv.V`, so the true value is there to read, but I also want the marker to show it. I fade the triangle's fill for an out-of-range cursor. Turning the triangle to point outwards is tempting, but it would tie the placement to how a rotated shape's frame is interpreted, and the end it sits at already tells the direction. Fading leaves the geometry alone.

The out-of-range test needs some care. A cursor on the very last sample should count as in range, yet `dmin + dspan` may differ from the real maximum by a rounding error. I therefore test the fraction with a tolerance of 1e-9 on either side, so such a cursor does not turn pale. The fade has to be settled on every call, not just when the marker is created, since a cursor can come back into range; I write it only when the current transparency differs, much as the label text is already handled.

For labels, simply shifting the text inward would put it over its own marker, because the two share the same strip: the text box starts at `topY - 11` and the marker at `topY - 9`. Moving the label to the other side of the marker avoids that. In the example above, C1's label then starts at 37 and ends at 107, and C2's covers 313 to 383, both inside the bar. The pinned C2 at 410 gets its label from 333 to 403.

Changing sides without looking at the other cursor would trade one fault for a worse one. If C1 and C2 are both near the start, C1's label on the right would lie on top of C2's marker and text. So a label changes side only if its usual side does not fit, the other side does, and the space it would take is clear of the other cursor's marker and label. C1 is decided first against C2's usual side, then C2 against whatever C1 ended up with, so the two decisions cannot collide. When no free side exists the label stays on its usual side and may still overhang, which is what happens today and is at least readable.

A missing cursor needs no special case in that decision. A NaN value passes through `Math.Min` and `Math.Max` as NaN, and every comparison with it is false, so it never counts as fitting or as clashing. The remaining cursor can then use either side freely, and the existing NaN branch still takes the missing one's shapes away.

Because the side can now vary between calls, the text alignment has to follow it. At present `Alignment` is set only where the text box is created; a reused box that moved to the other side would keep its old alignment and leave a wide gap between text and marker. I update the alignment on the reuse path too, again only when it differs, in its own `Try` so that a failure there does not stop the text from being refreshed.

The sync code calls `DrawOverview` with the range, the window limits, the two cursors and the time flag, and none of that needs to change. A check in a live workbook should pin down cursors at 5 and 95, a cursor at 150 that later returns to 50 and regains its solid fill, two close cursors near one end, one NaN cursor, and a window reaching past the end. Each should be repeated on existing shapes as well as on a fresh sheet, since the creation and reuse paths are separate.

@@ -1,7 +1,9 @@
 /*
  * Draws a small overview ruler in the worksheet's overview row, under the start scroll bar,
  * showing the current display window and the C1 and C2 cursors with value labels. Values map
- * linearly from dmin to dmin+dspan onto the bar's inner width. Marker and label shapes are looked
+ * linearly from dmin to dmin+dspan onto the bar's inner width; values outside that range are held
+ * at the nearer end, where a cursor's marker is drawn faded. A label changes to the other side of
+ * its marker when it would run past the bar and that side is free. Marker and label shapes are looked
  * up by name and moved if present, or created otherwise, so repeated calls update them without
  * duplicating. A NaN cursor value deletes that cursor's shapes, and any exception is logged rather
  * than thrown.
@@ -32,15 +34,37 @@
 
                 // For example, with dmin=0, dspan=100, L=10 and W=200, v=25 gives 10 + 0.25*200 =
                 // 60.
-                double px(double v) => L + (v - dmin) / dspan * W;
+                // Values outside the data range are held at the nearer end: v=130 gives 210, not 270.
+                double px(double v) => L + Math.Max(0, Math.Min(1, (v - dmin) / dspan)) * W;
                 PlaceRect(ws, "WBT_OV_Track", L, topY, W, 2, "#C7D1DE", 0);                     // 标尺线
                 // Ordering s0 and s1 keeps the window's width non-negative even when the start is
                 // after the end.
                 double x0 = px(Math.Min(s0, s1)), x1 = px(Math.Max(s0, s1));
                 PlaceRect(ws, "WBT_OV_Win", x0, topY - 3, x1 - x0, 8, StartEndInk, .45);               // 当前显示区带
-                // C1's label goes left of its marker and C2's goes right, so the two labels spread
-                // apart when the cursors are close.
-                foreach (var lv in new[] { new { N = "C1", V = c1, Hex = C1Ink, Left = true }, new { N = "C2", V = c2, Hex = C2Ink, Left = false } })
+                const double GAP = 7, TW = 70, TH = 12;
+                // The scroll bar reaches 8 pt beyond each end of the ruler, and labels may use that
+                // room.
+                double barL = L - 8, barR = L + W + 8, reach = GAP + TW;
+                bool fits(double at, bool left) => left ? at - reach >= barL : at + reach <= barR;
+                // Horizontal extent of a marker (5 pt either side) together with its label.
+                double spanL(double at, bool left) => left ? at - reach : at - 5;
+                double spanR(double at, bool left) => left ? at + 5 : at + reach;
+                bool clash(double a, bool aLeft, double b, bool bLeft) =>
+                    spanL(a, aLeft) < spanR(b, bLeft) && spanL(b, bLeft) < spanR(a, aLeft);
+
+                // C1's label normally goes left of its marker and C2's goes right, so the two labels
+                // spread apart when the cursors are close. A label that would run past the bar
+                // changes side, but only if it fits there and stays clear of the other cursor.
+                // A NaN position fails every comparison, so it neither fits nor clashes.
+                double xc1 = px(c1), xc2 = px(c2);
+                bool c1Left = true, c2Left = false;
+                if (!fits(xc1, true) && fits(xc1, false) && !clash(xc1, false, xc2, c2Left)) c1Left = false;
+                if (!fits(xc2, false) && fits(xc2, true) && !clash(xc2, true, xc1, c1Left)) c2Left = true;
+                foreach (var lv in new[]
+                {
+                    new { N = "C1", V = c1, X = xc1, Hex = C1Ink, Left = c1Left },
+                    new { N = "C2", V = c2, X = xc2, Hex = C2Ink, Left = c2Left }
+                })
                 {
                     dynamic marker = FindShape(ws, "WBT_OV_" + lv.N), tb = FindShape(ws, "WBT_OV_" + lv.N + "T");
                     if (double.IsNaN(lv.V)) // 无效 → 撤掉
@@ -49,7 +73,7 @@
                         if (tb != null) Try(() => tb.Delete());
                         continue;
                     }
-                    double x = px(lv.V);
+                    double x = lv.X;
                     if (marker != null)
                     {
                         // The marker is 10 pt wide, so x-5 centres it on the value.
@@ -62,10 +86,19 @@
                         marker.Line.Visible = 0; marker.Fill.ForeColor.RGB = Rgb(lv.Hex);
                         Try(() => { marker.Placement = 3; });
                     }
-                    const double TW = 70, TH = 12;
+                    // A cursor outside the data range gets a faded marker. The small tolerance keeps
+                    // one on the very last sample solid despite rounding.
+                    double t = (lv.V - dmin) / dspan;
+                    float fade = t < -1e-9 || t > 1 + 1e-9 ? .6f : 0f;
+                    Try(() =>
+                    {
+                        if (Math.Abs((double)marker.Fill.Transparency - fade) > .01)
+                            marker.Fill.Transparency = fade;
+                    });
                     // A left label is shifted back by its full width, so its right edge sits 7 pt
                     // before x.
-                    double tx = lv.Left ? x - 7 - TW : x + 7, ty = topY - 11;
+                    double tx = lv.Left ? x - GAP - TW : x + GAP, ty = topY - 11;
+                    int align = lv.Left ? 3 : 1;                                  // 靠右 / 靠左
                     string label = lv.N + " " + FormatTick(lv.V, hasTime, dspan);
                     if (tb == null)
                     {
@@ -78,15 +111,20 @@
                         tb.TextFrame2.TextRange.Font.Size = 8;
                         tb.TextFrame2.TextRange.Font.Bold = -1;
                         tb.TextFrame2.TextRange.Font.Fill.ForeColor.RGB = Rgb(lv.Hex);
-                        tb.TextFrame2.TextRange.ParagraphFormat.Alignment = lv.Left ? 3 : 1; // 靠右 / 靠左
+                        tb.TextFrame2.TextRange.ParagraphFormat.Alignment = align;
                         tb.Fill.Visible = 0; tb.Line.Visible = 0;                 // 透明
                         Try(() => { tb.Placement = 3; });
                     }
                     else
                     {
-                        // An existing textbox is only moved, and its text is rewritten only when
-                        // the label has changed.
+                        // An existing textbox is moved; its alignment is rewritten only when the
+                        // label has changed side, and its text only when the label has changed.
                         Place(tb, tx, ty, TW, TH);
+                        Try(() =>
+                        {
+                            if (Convert.ToInt32(tb.TextFrame2.TextRange.ParagraphFormat.Alignment) != align)
+                                tb.TextFrame2.TextRange.ParagraphFormat.Alignment = align;
+                        });
                         Try(() =>
                         {
                             if (Convert.ToString(tb.TextFrame2.TextRange.Text) != label)
